Most colour slots on this panel have an alt counterpart, but exchanging the two takes a script several by-name reads and writes in the right order. Let scripts do it by calling swapcolor with the slot's name, returning true when swapped and false, changing nothing, for names without an alt.

CallMember answers to the mouse handlers and to frame1 and frame2. By its own summary, anything else goes to the base unchanged, so nothing here acts on a colour and its alt together. A script that wants them exchanged has to read one slot, hold the value, copy the other across and then write the held value back. If it gets the order wrong, one colour is lost.

I put the operation in CallMember because that is where scripts already invoke behaviour by name. Inside it I use GetMember and SetMember with the slot name and the same name plus "alt", instead of a separate branch for each pair. Code that uses this panel already fills it by name through SetMember, so this follows an established route. The eligible names have to be an explicit list: the eye, pupil and skin colours have no alt, and appending the suffix blindly would probably send an unknown name to the base and overwrite the real colour with whatever came back.

Take haircolor holding 1 and haircoloralt holding 2. Today, calling swapcolor with "haircolor" matches no case and falls to the base, whose answer I have not checked. With the new case, haircolor becomes 2, haircoloralt becomes 1 and the call returns true. Calling it with "skincolor" returns false before any slot is touched. An empty argument array or a non-string first argument becomes null, which is not in the list, so it also returns false. Passing "haircoloralt" is refused as well, because the argument is always the main slot's name.

The CallMember summary has to mention the new name, since it currently says that only handlers and frame scripts are handled. The name is call-only: I add no readable member for it. A test should give every listed pair two distinct values, swap once and check both sides, then swap again and expect the starting values. It should also pin the false result and the unchanged colour for skincolor. That would catch a misspelt entry in the list too.

@@ -642,8 +642,18 @@
         }
 
         /// <summary>
-        /// Invokes a mouse handler or frame script by name with an argument array; names that are
-        /// neither go to the base unchanged, along with all their arguments.
+        /// Colour slots that have an "alt" counterpart; the eye, pupil and skin slots have none.
+        /// </summary>
+        private static readonly string[] __pairedColors =
+        {
+            "haircolor", "glassescolor", "accessorycolor", "hatcolor", "othercolor", "shirtcolor",
+            "sleevescolor", "pantscolor", "beltcolor", "glovescolor", "shoescolor", "capecolor",
+            "scarfcolor", "wingscolor", "tailcolor", "weaponcolor", "backweaponcolor", "shieldcolor"
+        };
+
+        /// <summary>
+        /// Invokes a mouse handler, a frame script or swapcolor by name with an argument array; any
+        /// other name goes to the base unchanged, along with all its arguments.
         /// </summary>
         public override dynamic CallMember(string __n, dynamic[] __a)
         {
@@ -674,6 +684,15 @@
                 return frame1();
                 case "frame2":
                 return frame2();
+                // swapcolor takes a main colour slot's name and exchanges its value with the alt
+                // slot's; a name without an alt slot changes nothing and returns false.
+                case "swapcolor":
+                string slot = __a.Length != 0 ? __a[0] as string : null;
+                if (System.Array.IndexOf(__pairedColors, slot) < 0) return false;
+                object main = GetMember(slot);
+                SetMember(slot, (object)GetMember(slot + "alt"));
+                SetMember(slot + "alt", main);
+                return true;
                 // Field names such as numx1 or haircolor are not callable here, so calling one by
                 // name is left to the base.
                 default:
